The daily challenge list groups tiles into month blocks, but the first block never gets a month heading. A heading is only created when a later block starts, so the earliest month's tiles appear unlabelled. If every record falls in one month, there is no heading at all. Every month block, including the first, should be introduced by the name of its own month.

In `buildDailyItems`, the records are walked in order. A new month block starts whenever `day.Month` differs from the tracked `month`, which begins at -1. The heading is created only inside `if (monthHolder != null)`, so nothing is added before the first block. When a later block starts, its heading is added using the new record's month, after the previous block and before the new one. The layout is therefore block, heading, block, heading, block, and the first run of tiles has no heading. This is not a problem of ordering or grouping. The code simply never makes a heading for the first block.

Take records from 28 March to 26 April. Today the children of `dailyHolder` come out as: a March block with no heading, then "April", then the April block. If all records fall in April, the result is a single April block and no month name anywhere. With the fix, the first case gives "March", March block, "April", April block, and the second gives "April", April block. The text of each heading is picked exactly as before: the Arabic table when the language is "arabic", otherwise the month name from the selected culture.

The simplest way to label every block is to create the heading unconditionally, just before each new month block, so the `monthHolder != null` test goes away. I am moving the heading code into a small helper that takes the month number. This keeps the grouping loop readable, and the heading logic with its language branch reads as one unit instead of sitting nested inside the loop. I considered keeping the old placement and adding one extra heading before the loop for the first record. That would need the first record's date parsed separately and would do nothing for an empty list, so heading-before-block inside the loop is cleaner. The comment that explains why no name comes before the first block becomes false and has to be replaced.

Edge cases: an empty `dailyRecords` still produces nothing, because headings are only made when a block starts. `rebuildDailies` destroys every child of `dailyHolder` before rebuilding, so the extra first heading is cleaned up on a language change like everything else. The comment before the loop, saying that records must be sorted by date so each month stays in one block, is still true. An unsorted list would now also repeat headings for split months, just as it already split blocks. Grouping still compares only the month number, not the year, which is unchanged.

A test should build a short `dailyRecords` array spanning two months and check that the children of `dailyHolder` alternate heading, block, heading, block, with the first heading carrying the first record's month. A single-month array should give exactly one heading followed by one block.

@@ -117,23 +117,8 @@
             DateTime day = DateTime.Parse(item.date);
             if (month != day.Month)
             {
-                // A month name is added only when a block already exists, so none comes before the
-                // first block. The name uses the new record's month and lands after the previous
-                // block.
-                if (monthHolder != null)
-                {
-                    GameObject monthName = Instantiate(monthNamePrefab);
-                    monthName.transform.SetParent(dailyHolder);
-                    monthName.transform.reset();
-                    if (PlayerPrefsManager.GetLanguage() == "arabic")
-                    {
-                        monthName.GetComponent<Text>().text = AutoLanguage.arabicMonths[day.Month];
-                    }
-                    else
-                    {
-                        monthName.GetComponent<Text>().text = CultureInfo.GetCultureInfo(LanguageSelector.lang.cultureCode).DateTimeFormat.GetMonthName(day.Month);
-                    }
-                }
+                // Every block, the first one included, is preceded by the name of its own month.
+                addMonthName(day.Month);
                 month = day.Month;
                 monthHolder = Instantiate(monthPrefab);
                 monthHolder.transform.SetParent(dailyHolder);
@@ -159,6 +144,21 @@
         }
 
         buildDailyItems();
+    }
+
+    void addMonthName(int month)
+    {
+        GameObject monthName = Instantiate(monthNamePrefab);
+        monthName.transform.SetParent(dailyHolder);
+        monthName.transform.reset();
+        if (PlayerPrefsManager.GetLanguage() == "arabic")
+        {
+            monthName.GetComponent<Text>().text = AutoLanguage.arabicMonths[month];
+        }
+        else
+        {
+            monthName.GetComponent<Text>().text = CultureInfo.GetCultureInfo(LanguageSelector.lang.cultureCode).DateTimeFormat.GetMonthName(month);
+        }
     }
 
     public void FixText()
